Zooming the camera does not respect where the player is pointing. A drag keeps the pressed spot of the map under the finger, but scrolling the wheel or pinching slides whatever is under the pointer or between the fingers away, so the player has to pan back after every zoom. We want a setting, switched on by the owner of the camera control, that keeps the spot under the mouse, or midway between two fingers, in place while zooming, in both map and battle modes. The camera must still respect its limits, and zooming must stay as it is for anyone who leaves the setting off.

When a zoom step is due, ProcessMouseZoom passes the new scale straight to SetWheelScaleWithPos and then pulls the camera back inside its limits. The scale is the only thing handed over. Nothing in that call says where the pointer is, so the camera can only travel along its own view axis, and the point that stays still on screen is the one in the middle.

Dragging behaves differently. DoMousePerssed stores the world point hit under the pointer in PressMouseWorldPos, and ProcessMouseFix measures how far the point now under the pointer has drifted from it and moves the camera back by that gap. Players therefore get a map that sticks to the finger while panning and slips from under it while zooming. The missing piece is the same pinning idea applied to one zoom step.

I take the world point under the zoom centre before the scale changes, let SetWheelScaleWithPos do its usual work, cast through the same screen point again and subtract the horizontal gap from the camera position. The camera only translates during the step, so the ray through that screen point keeps its direction. On flat ground, a sideways shift of the camera then moves the hit by exactly the same amount, and one correction is enough.

An example with flat ground at height zero makes it concrete. Say the camera sits at height 30 with x = 0, and the pointer's ray leans 0.5 units in x for each unit it drops. It hits x = 15. If a zoom step lowers the camera to 20 without moving it in x, the same ray hits x = 10, and today the view stays like that, with the pointed spot 5 units off. With the setting on, the gap is 10 minus 15, or -5, and subtracting it moves the camera to x = 5. The ray then hits 15 again.

A pointer in the middle of the screen is the other useful case. Its ray runs along the view axis, so moving along that axis leaves the hit where it was, the gap is zero and both behaviours agree. The same holds whenever SetWheelScaleWithPos leaves the camera where it is, for instance because the scale has nowhere left to go: the two casts return the same point, and the camera does not creep sideways while the player keeps scrolling.

I considered solving for the camera position directly, by blending towards the anchor in proportion to the height change. That needs the ground height and repeats arithmetic that belongs to SetWheelScaleWithPos. Casting twice costs one more ray per zoom step and works from whatever move that method actually made. I also leave that method itself alone: it is public, and turning a plain scale change into something that reads the pointer would surprise anyone calling it for a scripted zoom.

The cast has to hit the same surface a drag uses, which is the ground layer in SLG mode and the edge layer in battle mode. That choice is already written out twice, once in DoMousePerssed and once in ProcessMouseFix, and a third copy invites them to drift apart. I move it into one private helper that both drag paths call as well. For them the result is the same: the same ray, distance and layer, with a press that misses still leaving PressMouseWorldPos at its previous value because it is assigned only on a hit.

For the zoom centre I use the average of the two finger positions when at least two touches are down, and otherwise Input.mousePosition. The fingers are read through GameInput.GetMousePoint, as the drag code reads its pointer. A wheel scroll normally happens with no button held, and how GameInput treats a hovering mouse still has to be checked, so asking Unity directly is the safer choice there. The centre is taken once per step and used for both casts, so moving both fingers sideways does not become a second way to pan.

A cast can miss, for example when the pointer is over sky or beyond the collider. If either cast misses, no correction is applied and the step is the ordinary zoom along the view axis. Height differences are ignored on purpose, just as the drag correction zeroes the y part of its gap, since altering height would upset the wheel scale. On uneven ground the spot can therefore be slightly off after a step.

The order relative to the limits matters. The correction is applied before the existing limit calls, so an anchor near the map border cannot push the camera past them. The consequence is that close to a border the spot may still slide, because the limit wins. I think that is the right priority, and it matches dragging, where the corrective move is also held to the limits.

The setting is a public field that starts false, so the zoom path takes its present branch unless someone asks otherwise. Both CameraControl and SlgCameraControl construct their own CocCameraControl and poll ProcessMouseZoom on it, so neither changes until it sets the field. I prefer this to another InitParam argument, which would force both call sites to change at once for something optional, and a field can also be toggled while the game is running. The summary at the top of the class file should mention the second way of zooming too.

Tests should pin down three things over a flat collider. With the setting off, a zoom step should place the camera where it does today. With it on and the pointer off centre, the world point under the pointer should match before and after, within a small tolerance, in both modes and away from the limits. Finally, a pointer that hits nothing should give the same camera position as the setting being off. A drag that starts on the ground and one that starts on a miss are worth covering as well, since both now go through the shared helper.

@@ -3,7 +3,9 @@
  * must run first, because every other method reads the camera transform and the ground limits it
  * stores. A caller polls ProcessMouseZoom, ProcessMouseMove and ProcessMouseMomentum each frame. A
  * drag pins the world point first pressed under the pointer, and a release can turn the averaged
- * drag deltas into spring-damped inertia. After each move the camera is pulled back inside the
+ * drag deltas into spring-damped inertia. Zooming moves along the view axis, and with
+ * IsZoomToPointer set it also keeps the world point under the pointer, or midway between two
+ * fingers, in place on screen. After each move the camera is pulled back inside the
  * limits, by screen-edge rays in SLG mode or by clamping its position to a box in battle mode.
  */
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
 
     //外部调用方法和变量--------------------    
 
+    /// <summary>
+    /// When true, ProcessMouseZoom keeps the world point under the mouse, or midway between two
+    /// fingers, in place on screen. When false, zooming only moves along the view axis.
+    /// </summary>
+    public bool IsZoomToPointer = false;
+
     private Vector2 ScaleLastTouchPos1 = Vector2.zero;
     private Vector2 ScaleLastTouchPos2 = Vector2.zero;
 
@@ -180,7 +188,16 @@
         // keeps working.
         if (ZoomScale != 0 && m_wheelScale <= MaxWheelScale && m_wheelScale >= MinWheelScale)
         {
-            SetWheelScaleWithPos(ZoomScale + m_wheelScale);
+            if (IsZoomToPointer)
+            {
+                SetWheelScaleAroundPointer(ZoomScale + m_wheelScale);
+            }
+            else
+            {
+                SetWheelScaleWithPos(ZoomScale + m_wheelScale);
+            }
+
+            // The limits run last, so they win over the zoom anchor near a border.
             if (selectMode == Mode.SLG)
             {
                 ProcessAllEdgeBoundsLimit(CameraTran);
@@ -481,14 +498,11 @@
         IsMouseMoveEnable = false;
         LastMousePos = GameInput.GetMousePoint(0);
 
-        RaycastHit hitInfo;
-        // SLG mode anchors on the ground layer and battle mode on the edge layer. On a miss
-        // PressMouseWorldPos keeps its previous value.
-        Ray ray = CameraTran.GetComponent<Camera>().ScreenPointToRay(LastMousePos);
-        if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity,
-            (selectMode == Mode.SLG) ? (1 << Global.LAYER_GROUND) : (1 << Global.LAYER_EDGE)))
-        {
-            PressMouseWorldPos = hitInfo.point;
+        // On a miss PressMouseWorldPos keeps its previous value.
+        Vector3 TouchPos;
+        if (CountPointerPos(LastMousePos, out TouchPos))
+        {
+            PressMouseWorldPos = TouchPos;
         } 
         else 
         {
@@ -605,15 +619,10 @@
         if (GameInput.OnHeld(0))
         {
             Vector2 CurMousePos = GameInput.GetMousePoint(0);
-            Vector3 TouchPos = Vector3.zero;
-
-            RaycastHit hitInfo;
-            Ray ray = CameraTran.GetComponent<Camera>().ScreenPointToRay(CurMousePos);
-            if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity,
-                 (selectMode == Mode.SLG) ? (1 << Global.LAYER_GROUND) : (1 << Global.LAYER_EDGE)))
-            {
-                TouchPos = hitInfo.point;
-
+            Vector3 TouchPos;
+
+            if (CountPointerPos(CurMousePos, out TouchPos))
+            {
                 // Only the horizontal gap counts. Example: anchor at x = 10, pointer now hits x =
                 // 12, so Offset.x = 2 and the camera moves -2 in x, putting the anchor back under
                 // the pointer.
@@ -630,6 +639,62 @@
         }
     }
 
+    /// <summary>
+    /// Casts through a screen point at the layer drags are pinned to: ground in SLG mode, edge in
+    /// battle mode. The result is false on a miss, and pos is then Vector3.zero.
+    /// </summary>
+    private bool CountPointerPos(Vector2 screenPos, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        RaycastHit hitInfo;
+        Ray ray = CameraTran.GetComponent<Camera>().ScreenPointToRay(screenPos);
+        if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity,
+            (selectMode == Mode.SLG) ? (1 << Global.LAYER_GROUND) : (1 << Global.LAYER_EDGE)))
+        {
+            pos = hitInfo.point;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Screen point a zoom is centred on: midway between two fingers, otherwise the mouse.
+    /// </summary>
+    private Vector2 CountZoomCenter()
+    {
+        if (Input.touchCount >= 2)
+        {
+            Vector2 pos1 = GameInput.GetMousePoint(0);
+            Vector2 pos2 = GameInput.GetMousePoint(1);
+            return (pos1 + pos2) * 0.5f;
+        }
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Zooms like SetWheelScaleWithPos, then shifts the camera horizontally so the world point
+    /// under the zoom centre stays there. If either ray misses, only the plain zoom is applied.
+    /// </summary>
+    private void SetWheelScaleAroundPointer(float scale)
+    {
+        Vector2 center = CountZoomCenter();
+        Vector3 anchorPos;
+        bool isAnchored = CountPointerPos(center, out anchorPos);
+
+        SetWheelScaleWithPos(scale);
+
+        Vector3 TouchPos;
+        if (isAnchored && CountPointerPos(center, out TouchPos))
+        {
+            Vector3 Offset = TouchPos - anchorPos;
+            Offset.y = 0;
+            CameraTran.position -= Offset;
+        }
+    }
+
     //处理摄像机移动
 
     private void ProcessMove(Vector3 fixVecotr, float xFix, float yFix, bool IsNeedSpeedFix, bool IsScroll)
